Setting the mouse pointer through the Word system wrapper is a plain assignment. Code that shows a wait pointer during slow work has to remember the earlier shape and put it back itself, on every path including failures, or the user is left with the wrong pointer.

Callers need a way to show a pointer for the length of one operation and have the earlier one return when it ends. Overlapping operations must work in whatever order they finish, and ending one twice must be harmless. Plain reads and assignments of the pointer must behave as now.

The Cursor setter does two things: it translates the framework value to the native enum and assigns the result to m_obj.Cursor. It keeps no record of what was there before, so the wrapper has nothing to restore from. Whoever wants a wait pointer for a few seconds has to do the remembering outside.

That is easy to get wrong. The caller must read the property, assign the new shape, wrap the work in try and finally, and assign the old shape again. If the finally is forgotten and the work throws, the wait pointer simply stays, because only another assignment changes it. As far as I know Word does not reset the pointer by itself when automation code stops, so the user probably sees it until something else sets it.

Take a concrete run. The pointer is wdCursorNormal, a caller assigns wdCursorWait, and the work throws before the caller assigns again. With the present lines the pointer is still wdCursorWait afterwards. With a scope from BeginCursor held in a using statement, the scope records wdCursorNormal, sets wdCursorWait, and puts wdCursorNormal back as the exception leaves the block.

An IDisposable is the natural shape for this, since using already gives callers the try and finally they would otherwise write. I considered a method that takes a delegate and runs it under the given pointer, but that forces the work into a lambda and fits badly where an operation starts in one method and finishes in another. A disposable covers both situations.

The simplest scope would hold the previous value and assign it on Dispose. That works for strictly nested use and fails when scopes overlap. Start at normal, open A with wait, then open B with wdCursorIBeam. A remembers normal and B remembers wait. If A ends first, it sets normal while B is still running, and when B ends it sets wait, which then stays for good. The final pointer belongs to an operation that is long over.

So the wrapper keeps its open scopes in order, in m_CursorScopes. When the newest one ends, its remembered pointer is assigned. When an older one ends, nothing is assigned; its remembered pointer is handed to the scope opened right after it. In the example, ending A leaves the pointer at wdCursorIBeam and changes what B remembers from wait to normal. Ending B then assigns normal, which is where the run began.

An alternative rule would be that ending an older scope also ends everything opened after it. That would clean up after an inner scope someone forgot to dispose, but it would take the pointer away from an operation that is legitimately still running. I prefer that an open scope keeps its pointer. The cost is that a scope never disposed keeps its pointer too, which is no worse than a plain assignment today.

Ending a scope twice needs no extra flag. EndCursor looks the scope up in the list, and once it has been taken out IndexOf gives -1 and the method returns without touching Word. This matters because a caller may dispose early and then leave a using block, and the second call must not overwrite a pointer someone has set in between.

The order of steps matters when Word refuses a call. BeginCursor reads the old pointer and assigns the new one before it registers anything, so a failure there leaves no stray scope behind. EndCursor takes the scope out of the list before assigning, so if the restore fails the scope is still over and a second Dispose does nothing. I let such an exception reach the caller rather than swallow it, since the plain setter does not hide one either.

Direct assignment to Cursor keeps its meaning: it takes effect at once, whether or not a scope is open. The question is what happens when the surrounding scope then ends. The scope promises the pointer from before it began, so that one comes back and the direct assignment is lost. A scope opened after the assignment records the assigned value and restores to it. I state this at the setter, because it is the one interaction a reader could be surprised by.

The remembered value is stored as the native enum. It comes from m_obj.Cursor and goes back there, so translating it to the framework enum and back would gain nothing and would add a dependence on the conversion handling every value Word may return. Only the caller's argument passes through Convert_WdCursorType, exactly as in the setter.

The list belongs to the wrapper and not to the class as a whole, so two Word instances cannot mix their pointers. Since the constructor registers each wrapper in s_Instances, callers with the same native object should normally share one wrapper and hence one list; I create the list before that registration so no one can obtain a wrapper without it. Whether Word hands out the same native object each time still has to be checked. If it does not, properly nested scopes still work, because each reads the actual pointer when it starts, and only the overlapping case would lose its protection. I do not add a finalizer to the scope, since calling Word from the finalizer thread at some random moment is worse than leaving the pointer alone.

The new method lives on the concrete class only. The framework interface it implements is declared elsewhere, and extending it would oblige any other implementer to follow. Someone who holds the interface can get to the method through Create(object), which passes an existing wrapper straight through, so I document that there. Within this class the name System means the wrapper itself, which is why the new types are written with the global::System prefix, the same form the neighbouring wrappers use.

Tests need either a running Word or a stand-in for the native interface. They should pin down that one scope sets and restores the pointer, including when the body throws; that nested scopes unwind step by step; that ending A before B leaves wdCursorIBeam and then finishes at wdCursorNormal; that a second Dispose leaves a later assignment untouched; and that an assignment made inside a scope shows at once and is replaced when the scope ends. One more should confirm that plain assignment with no scope open stays in force.

@@ -21,6 +21,10 @@
         /// Kept so the finalizer removes exactly this wrapper's cache entry.
         /// </summary>
         WeakWrapper<System> m_WeakWrapper;
+        /// <summary>
+        /// The cursor scopes that are still open, oldest first.
+        /// </summary>
+        private global::System.Collections.Generic.List<CursorScope> m_CursorScopes;
         #region Creation
 
         /// <summary>
@@ -44,6 +48,11 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Create a wrapper from an untyped object. An existing wrapper is returned as it is, so
+        /// this also leads from the framework interface to the members that only this class has,
+        /// such as BeginCursor.
+        /// </summary>
         public static System Create(object obj)
         {
             // Non-native input passes through as a System wrapper, or null if it is neither.
@@ -57,6 +66,7 @@
         private System(Microsoft.Office.Interop.Word.System obj, WeakKey key)
         {
             this.m_obj = obj;
+            this.m_CursorScopes = new global::System.Collections.Generic.List<CursorScope>();
             this.m_WeakWrapper = new WeakWrapper<System>(key, this);
             // Cached from construction on, so the identity stays stable across Create calls.
             s_Instances.Add(this.m_WeakWrapper);
@@ -154,6 +164,7 @@
 
         /// <summary>
         /// Returns or sets the shape of the mouse pointer. Read/write WdCursorType.
+        /// Use BeginCursor for a pointer that is needed only for the length of one operation.
         /// </summary>
         public Prirevia.Office.Framework.Word.WdCursorType Cursor
         {
@@ -164,6 +175,8 @@
             }
             set
             {
+                // Takes effect at once. If a BeginCursor scope is open, the end of that scope
+                // still brings back the pointer from before the scope.
                 // The framework value is translated to the native enum before it is assigned, the
                 // reverse of the getter.
                 Microsoft.Office.Interop.Word.WdCursorType native_prop = Prirevia.Office.Framework.Word.EnumUtility.Convert_WdCursorType(value);
@@ -172,6 +185,51 @@
         }
 
         /// <summary>
+        /// Shows the given mouse pointer until the returned object is disposed, and then brings
+        /// back the pointer that was in place before. Meant for a using statement.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may overlap and end in any order: the pointer of the newest open scope stays,
+        /// and the pointer from before the first one returns when the last one ends.
+        /// </remarks>
+        public global::System.IDisposable BeginCursor(Prirevia.Office.Framework.Word.WdCursorType cursor)
+        {
+            Microsoft.Office.Interop.Word.WdCursorType native_cursor = Prirevia.Office.Framework.Word.EnumUtility.Convert_WdCursorType(cursor);
+            // The previous pointer stays in its native form, as it only goes back to Word.
+            Microsoft.Office.Interop.Word.WdCursorType previous = this.m_obj.Cursor;
+            this.m_obj.Cursor = native_cursor;
+
+            // Registered last, so a failed call to Word leaves no open scope behind.
+            CursorScope scope = new CursorScope(this, previous);
+            this.m_CursorScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends a cursor scope; does nothing if the scope has already ended.
+        /// </summary>
+        private void EndCursor(CursorScope scope)
+        {
+            int index = this.m_CursorScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+            // Removed first, so the scope is over even if Word refuses the assignment below.
+            this.m_CursorScopes.RemoveAt(index);
+            if (index < this.m_CursorScopes.Count)
+            {
+                // A newer scope is still open and keeps its pointer. The next newer one takes
+                // over the pointer to restore, since the one it saw belongs to the ended scope.
+                this.m_CursorScopes[index].Previous = scope.Previous;
+            }
+            else
+            {
+                this.m_obj.Cursor = scope.Previous;
+            }
+        }
+
+        /// <summary>
         /// Returns information about the free space (in bytes) available on the hard disk.
         /// </summary>
         public int FreeDiskSpace
@@ -331,5 +389,35 @@
 
         #endregion
 
+        #region Cursor Scope
+
+        /// <summary>
+        /// One temporary mouse pointer, in force from BeginCursor until it is disposed.
+        /// </summary>
+        private sealed class CursorScope : global::System.IDisposable
+        {
+            /// <summary>
+            /// The wrapper that opened this scope.
+            /// </summary>
+            private readonly System m_Owner;
+            /// <summary>
+            /// The pointer to bring back; replaced when an older scope ends before this one.
+            /// </summary>
+            internal Microsoft.Office.Interop.Word.WdCursorType Previous;
+
+            internal CursorScope(System owner, Microsoft.Office.Interop.Word.WdCursorType previous)
+            {
+                this.m_Owner = owner;
+                this.Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.EndCursor(this);
+            }
+        }
+
+        #endregion
+
     }
 }
